Buying a plane can take away planes the player already owns. Each unlock handler stores a fixed plane count and saves it at once, no matter what the player already has. If a lower unlock arrives after a higher one, the stored count drops. That can happen through a repeated purchase message, a shop button that fires again, or unlocks arriving out of order. The drop is written straight to saved progress. Unlocking should only ever raise the count to at least the level that unlock stands for. It should never lower it, and it should still save as it does today.

Today every plane-unlock method (TPlane, FiPlane, SPlane, FPlane, SiPlane, SePlane, EPlane, NPlane) assigns a constant to Planes, from 2 up to 9, and then calls savestuff. The comment inside TPlane says so plainly: it sets the count to a fixed value rather than adding to it, and then persists every value at once. The problem is that the assignment ignores what Planes already holds. Planes is the count of unlocked planes, and it is probably what the plane selector receives on load through LoadPlanes. Overwriting it with a smaller number takes away planes the player has already earned or bought.

Here is a concrete case. Suppose the player has unlocked up to five planes, so Planes is 5. Then TPlane arrives, perhaps because the shop button for the second plane sends its message again, or because a purchase callback is replayed. Today Planes becomes 2 and savestuff writes 2 under "Planes". On the next launch only two planes are available. With the fix Planes stays at 5, and savestuff still runs and writes 5. In the normal forward case, where Planes is 4 and FPlane arrives, both the old and new code give 5.

The messages are delivered by name, probably through SendMessage like the rest of this class's setters, so nothing guarantees they come in ascending order or exactly once. The safe meaning of "unlock plane N" is therefore "make sure at least N planes are unlocked". That is a maximum, not an assignment. I will use Mathf.Max from UnityEngine, which the class already imports, so no new dependency is needed.

One option is to write the max into each of the eight methods. But they are identical apart from the constant, and the rule should live in one place. So I am adding a small private helper that takes the target count, raises Planes to it with Mathf.Max, and calls savestuff. Every unlock method then becomes a one-line call to the helper with its own constant. The public method names stay exactly as they are, since other objects call them by message name. Their parameterless signatures stay too, because SendMessage looks them up by name. The helper stays private so it does not become a new message target that other scripts start to depend on.

I am deliberately keeping the unconditional savestuff call, even when Planes does not change. Today every unlock also flushes the memory-only values, such as Money set through ScoreIs and the back and city counts. Callers probably rely on an unlock purchase saving the spent coins, so skipping the save when the count is already high enough would be a new regression. The same goes for the order of operations: the count is settled first and then everything is written, as before.

Some comments have to change with the behaviour. The class summary says each plane-unlock method sets Planes to a fixed count. The Planes field comment says the unlock methods set it to a value from 2 through 9. The comment in TPlane says it sets the count to a fixed value rather than adding to it. All three would now mislead, so they will say that unlocks raise the count to their level and never lower it. The range of 2 through 9 is still accurate for what the unlocks can produce.

For edge cases: Planes starts at 1 and is probably refreshed from PlayerPrefs on load, so the comparison always runs against the real stored count rather than a stale default. Calling the same unlock twice is now harmless. Calling NPlane first and then any lower unlock leaves Planes at 9. A value above 9 could only come from saved data edited outside the game, and the max simply keeps it, which is no worse than today. Nothing about the stored key or its integer format changes, so existing saves load the same way.

A test should set Planes (or the stored "Planes" key, then load) to 5. It should call TPlane and check that the saved "Planes" is still 5. It should then call SiPlane and check that it becomes 6. A second check should confirm that an unlock which does not raise the count still writes a pending Money value set through ScoreIs, so the save side effect survives.

@@ -3,8 +3,8 @@
  * objects through SendMessage. A first run is detected when the key named in key2 is missing; it
  * then writes default values and that marker key before loading. Setter methods, called by
  * message, update private copies of the values. Some of them write their key at once, while others
- * change only memory until savestuff writes every copy together. Each plane-unlock method sets
- * Planes to a fixed count and saves at once.
+ * change only memory until savestuff writes every copy together. Each plane-unlock method raises
+ * Planes to its fixed count, never lowering it, and saves at once.
  */
 using System;
 using UnityScript.Steps;
@@ -29,8 +29,8 @@
 	private int Money;
 
 	/// <summary>
-	/// Count of unlocked planes. It starts at 1, and the unlock methods set it to a value from 2
-	/// through 9.
+	/// Count of unlocked planes. It starts at 1, and the unlock methods raise it to a value from 2
+	/// through 9 but never lower it.
 	/// </summary>
 	private int Planes;
 
@@ -238,54 +238,52 @@
 		HMNoMonets = PlayerPrefs.GetInt("NoMonets");
 	}
 
+	private void UnlockPlanesUpTo(int count)
+	{
+		// Raises the unlock count to at least the given level, so a repeated or out-of-order
+		// unlock never takes planes away, and persists every value at once either way.
+		Planes = Mathf.Max(Planes, count);
+		savestuff();
+	}
+
 	public virtual void TPlane()
 	{
-		// Sets the unlock count to a fixed value rather than adding to it, and persists every
-		// value at once.
-		Planes = 2;
-		savestuff();
+		UnlockPlanesUpTo(2);
 	}
 
 	public virtual void FiPlane()
 	{
-		Planes = 3;
-		savestuff();
+		UnlockPlanesUpTo(3);
 	}
 
 	public virtual void SPlane()
 	{
-		Planes = 4;
-		savestuff();
+		UnlockPlanesUpTo(4);
 	}
 
 	public virtual void FPlane()
 	{
-		Planes = 5;
-		savestuff();
+		UnlockPlanesUpTo(5);
 	}
 
 	public virtual void SiPlane()
 	{
-		Planes = 6;
-		savestuff();
+		UnlockPlanesUpTo(6);
 	}
 
 	public virtual void SePlane()
 	{
-		Planes = 7;
-		savestuff();
+		UnlockPlanesUpTo(7);
 	}
 
 	public virtual void EPlane()
 	{
-		Planes = 8;
-		savestuff();
+		UnlockPlanesUpTo(8);
 	}
 
 	public virtual void NPlane()
 	{
-		Planes = 9;
-		savestuff();
+		UnlockPlanesUpTo(9);
 	}
 
 	public virtual void Main()
